Reports that are printed double-sided and then bound come out wrong. Every page uses the same margins, so a wide binding margin lands on the binding edge on front sides and on the outer edge on back sides, where the text runs into the binding. A print definition should be able to ask for margins that swap on every second page, either left with right or top with bottom, with the header, content and footer all moving together. Content size and page breaks must not change, and definitions that don't ask for this must print exactly as they do today.

The definition holds one set of margins, and RefreshProperties turns it into one set of rectangles. ContentRect starts at Margins.Left and at Margins.Top plus HeaderHeight, and FooterRect starts at the same left edge. Nothing in that calculation knows which page it is for. Draw receives pageNr but only passes it on to the handlers. The bounds beside it are always HeaderRect and FooterRect, and GetPage always moves the content to ContentRect.Left and ContentRect.Top.

For single-sided output that is right. For sheets printed on both sides and bound, it isn't. The binding edge is on the left of a front page and on the right of the back page behind it. Someone who sets a wide left margin to leave room for the binding gets it in the right place only on every other page. No single Margins value fixes this, because the need alternates from page to page.

Take a page 793.7 px wide with a left margin of 60 and a right margin of 20. The width comes to 713.7. Today the content starts at 60 on page number 0 and again on page number 1. On that second page the side facing the binding is the right one, and it has only 20 px, while 60 px of empty paper sits at the outer edge. What I want is for page number 1 to start at 20 and end at 733.7, which leaves 60 at the binding.

Binding along the top edge has the same problem turned by ninety degrees. A landscape report, or one that flips like a notepad, needs its top and bottom margins swapped on back pages. A plain boolean would cover only the first case and would have to be replaced later. I prefer a small enum with None, LeftRight and TopBottom. None comes first, so it is the default value, and a freshly constructed definition keeps today's layout. The viewer creates its definition with a bare constructor call, so it gets None without any change on its side.

The fact that makes this cheap is that swapping two opposite margins doesn't change their sum. The width subtracts both left and right, so it is the same for front and back pages, and the same holds vertically for top and bottom. The flow document can therefore keep a single content size for all pages and break its text exactly where it does now. That matters because the page count comes from the caller; if back pages had a different size, that number could become wrong. Here it stays as valid as it was.

Since sizes are constant, a back page differs from a front page only by a shift. For LeftRight the shift is Margins.Right minus Margins.Left horizontally, and for TopBottom it is Margins.Bottom minus Margins.Top vertically. One Vector describes it, and the three bands all move by that same amount, so they still stack without gaps. I don't need a second set of three rectangles that could drift apart from the first.

I compute that vector in RefreshProperties rather than reading Margins when a page is requested. The rectangles are already a snapshot taken there. If somebody changes Margins and forgets to refresh, the rectangles stay old, and a freshly computed shift applied to old rectangles would give a position that matches neither setting. Taking both from the same moment keeps them consistent. The price is that the new property, like the margins, takes effect only after a refresh, and its comment should say so.

HeaderRect, ContentRect and FooterRect are public, so other code may be reading them. I keep their values and their meaning for a front page, and add a comment that back pages may be shifted. A small internal helper, ForPage, takes one of those rectangles and a page number and returns where the band lies on that page. Draw uses it for the header and footer, and GetPage uses it for the content, so the choice between front and back is made in one place only.

The other route would be to leave the rectangles alone and put a translation on the whole page visual. It looks simpler, but the handlers would then be told bounds that aren't where their drawing lands on the paper. A handler that draws something relative to the full sheet, such as a background, would also be pushed partly off it. Passing the real bounds keeps the contract honest: a handler that draws inside the rectangle it is given follows the mirroring without any change. One that ignores its bounds and uses fixed coordinates will not move, which is the reason the delegate's comment should spell out that bounds belong to that particular page.

Parity needs care because pageNr is zero-based. Number 0 is the first printed page and a front side, so even numbers are fronts and odd numbers are backs. The helper returns the rectangle untouched for even numbers and offsets it for odd ones. With None the vector is zero, so odd pages also get the same coordinates as before. Equal margins give a zero shift too, which is correct, since there is nothing to swap.

The vertical case is worth working through. On a page 1122.5 px high with top 60, bottom 20 and bands of 30 each, the content is 982.5 high. On a front page the header starts at 60, the content at 90 and the footer at 1072.5, ending at 1102.5 and leaving 20 below. With TopBottom, page number 1 moves up by 40: header at 20, content at 50, footer at 1032.5, ending at 1062.5 with 60 below. The present code gives page number 1 the same positions as page number 0.

A test should pin down those two examples by subscribing to DrawHeader and DrawFooter, asking for pages 0 and 1, and checking the bounds that arrive together with the transform on the content visual. It should also check that ContentSize is equal for all three enum values, and that with None pages 0 and 1 get identical bounds. Comparing with a small tolerance is wise, since the page measurements aren't whole numbers.

This changes only where things land on the page. Whether the printer really prints on both sides, and along which edge it flips, is still decided by the print settings, and the person setting up the report has to choose the matching mode. I don't try to derive it from the page's proportions, because a portrait report can just as well be bound at the top. If the viewer offers these options to users, it probably needs its own setting for this, but that is separate work.

@@ -3,7 +3,9 @@
  * the content band's size, and GetPage shifts each content page below the header and has
  * PrintDefinition's events draw header and footer. RefreshProperties has to run before the
  * paginator is built, because the constructor copies ContentSize as it stands. The page count
- * comes from the caller.
+ * comes from the caller. For double-sided printing the definition can mirror the margins: every
+ * second page is then shifted as a whole, while the content size, and so the page breaks, stay
+ * the same for all pages.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -20,13 +22,29 @@
     {
         /// <summary>
         /// pageNr is the zero-based number GetPage receives and pageAll the count given to the
-        /// constructor, so showing "page 1 of 3" means adding one to pageNr.
+        /// constructor, so showing "page 1 of 3" means adding one to pageNr. bounds is the place
+        /// of the header or footer on that very page, which differs between front and back pages
+        /// when the margins are mirrored.
         /// </summary>
         public delegate void DrawHeaderFooter(DrawingContext context, Rect bounds, int pageNr, int pageAll);
 
         /// <summary>
+        /// Which margins change places on back pages, that is on the second, fourth, sixth page
+        /// and so on, so that the binding margin stays at the binding edge of the sheet.
+        /// </summary>
+        public enum MarginMirroring
+        {
+            /// <summary>All pages use the margins as given.</summary>
+            None,
+            /// <summary>For sheets bound at the left: left and right are swapped.</summary>
+            LeftRight,
+            /// <summary>For sheets bound at the top: top and bottom are swapped.</summary>
+            TopBottom
+        }
+
+        /// <summary>
         /// Sizes of the printed page in pixels; RefreshProperties works out the content and the
-        /// header and footer places from them.
+        /// header and footer places from them, and how far back pages are shifted.
         /// </summary>
         public class PrintDefinition
         {
@@ -35,16 +53,26 @@
             public double FooterHeight { get; set; }
             public Size PageSize { get; set; }
 
+            /// <summary>
+            /// Margins describes the front pages; this says how back pages differ from them. Like
+            /// the sizes above, it takes effect with the next RefreshProperties.
+            /// </summary>
+            public MarginMirroring Mirroring { get; set; }
+
             public Size ContentSize { get; private set; }
+            // The places on a front page; ForPage gives those on any page.
             public Rect HeaderRect { get; private set; }
             public Rect ContentRect { get; private set; }
             public Rect FooterRect { get; private set; }
+
+            Vector _backPageOffset;
 
             public event DrawHeaderFooter DrawHeader;
             public event DrawHeaderFooter DrawFooter;
 
             public void RefreshProperties()
             {
+                // Mirroring only swaps opposite margins, so the sizes hold for all pages.
                 double width = PageSize.Width - Margins.Left - Margins.Right;
                 // Example: a 793.7 x 1122.5 px page with 20 px margins and a 30 px header and
                 // footer leaves 753.7 x 1022.5 px of content; if margins and bands exceed the
@@ -56,14 +84,40 @@
                 // The footer starts where the content ends, so the three bands stack without gaps;
                 // in the example their tops are at 20, 50 and 1072.5.
                 FooterRect = new Rect(Margins.Left, ContentRect.Bottom, width, FooterHeight);
+
+                // Example: with margins of 60 px left and 20 px right, LeftRight moves the bands
+                // of a back page 40 px to the left, which leaves the 60 px at its right edge.
+                switch (Mirroring)
+                {
+                    case MarginMirroring.LeftRight:
+                        _backPageOffset = new Vector(Margins.Right - Margins.Left, 0);
+                        break;
+                    case MarginMirroring.TopBottom:
+                        _backPageOffset = new Vector(0, Margins.Bottom - Margins.Top);
+                        break;
+                    default:
+                        _backPageOffset = new Vector();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Moves one of the front page rectangles to its place on the given page.
+            /// </summary>
+            internal Rect ForPage(Rect frontRect, int pageNr)
+            {
+                // pageNr is zero-based, so the even numbers are the front pages.
+                if (pageNr % 2 == 0)
+                    return frontRect;
+                return Rect.Offset(frontRect, _backPageOffset);
             }
 
             internal void Draw(DrawingContext context, int pageNr, int pageAll)
             {
                 if (DrawHeader != null)
-                    DrawHeader(context, HeaderRect, pageNr, pageAll);
+                    DrawHeader(context, ForPage(HeaderRect, pageNr), pageNr, pageAll);
                 if (DrawFooter != null)
-                    DrawFooter(context, FooterRect, pageNr, pageAll);
+                    DrawFooter(context, ForPage(FooterRect, pageNr), pageNr, pageAll);
             }
         }
 
@@ -92,7 +146,8 @@
 
             // The content page is laid out from the origin, so it is moved to the content band's
             // top-left; because it is added after the header/footer visual, it is drawn over it.
-            var content = new ContainerVisual { Transform = new TranslateTransform(_definition.ContentRect.Left, _definition.ContentRect.Top) };
+            Rect contentRect = _definition.ForPage(_definition.ContentRect, pageNumber);
+            var content = new ContainerVisual { Transform = new TranslateTransform(contentRect.Left, contentRect.Top) };
             content.Children.Add(contentPage.Visual);
             page.Children.Add(content);
 
